The game data export only ever writes the first entry of each item title, item description, monster title, monster description and dialog text, although each of these is an array and the further entries probably hold other languages. Let the caller of the export choose which entry to use, by zero-based position. Where a text has nothing usable at that position, its first entry should appear instead, so that no name or line goes missing. Each non-default choice needs its own output file. NPC names stay as they are. The existing export call must keep its path and content, and a negative position should be refused.

The export is fixed to index zero everywhere it touches game text. The item section reads `d.title[0]` and `d.description[0]`, the monster section does the same, and the dialog loop tests and walks `node.text[0].text`. Whatever sits in later positions of those arrays cannot reach the JSON document, and `ExportAllData` takes no argument through which anyone could ask for it. The indexing itself shows that the catalogs are shaped to hold more than one text per title, description or node.

I think the positions are probably languages, because that is the usual reason for a title to be an array, but nothing in these lines states it. For that reason I call the new parameter `textIndex` and describe it as a position in the arrays, not as a language. If the positions turn out to mean something else, the name and the comments remain true. Which position stands for which language still has to be checked against the catalogs.

The entry point keeps its parameterless form, which now just calls the new form with zero. I prefer that to an optional parameter on the single method, because the existing signature then survives for any code that is already compiled against it or passes it as a delegate. Zero leads every exporter to the same first entry as today.

Simply replacing each `[0]` with `[textIndex]` is the obvious short route, and it is wrong here. Each array has its own length, so one item with a single title would throw and stop the whole export before anything is written. Even where the slot exists, it may be null or blank. A document with holes is of little use to somebody who reads it as a reference, so a fallback to the first entry has to be part of the feature.

The fallback is decided per text and not per object. An item whose title is filled in at position 1 but whose description is not gets the title from position 1 and the description from position 0. The alternative, dropping the whole item back to position 0, would throw away text that is there. The cost is that a document can mix entries, and I accept that because the request is that nothing goes missing.

For titles and descriptions, `PickEntry` returns an index and not the string. The call site then still indexes the array itself, as in `d.title[PickEntry(d.title, textIndex)]`. With `textIndex` at zero the helper returns zero without looking at the array, so an empty title array still fails with the `IndexOutOfRangeException` that the comment there describes. Had I read the element through an `IList<string>` inside the helper, the exception type could have differed, and a default export should not change even in how it fails.

What counts as usable needs the same stripping as the output. A slot that holds only "[pause]" is not blank as raw text, but it becomes empty once the markup is gone. So I put the bracket and carriage return handling in `CleanText`, and `HasText` judges a string after that cleaning. The expression is the one the three sections use now, moved to one place, and its comment about the lazy match moves with it. Titles are not cleaned on export today and stay that way; `CleanText` is only consulted to judge a title at a non-zero position.

Take an item whose description array is "A [i]worn[/i] blade" and "Eine [i]alte[/i] Klinge". The present lines give "A worn blade", and there is no way to get the other. Under the new lines, position 0 gives "A worn blade" again and position 1 gives "Eine alte Klinge". Position 2 lies outside the array, so `HasEntry` is false, `PickEntry` returns 0, and the result is "A worn blade" once more.

Dialog differs because each entry of `node.text` carries a run of lines in its own `text` member. `PickDialogEntry` accepts the requested entry as soon as one of its lines has something left after cleaning, and otherwise returns 0. Suppose a node's first entry has the single line "Go [b]now[/b]\r" and its second has only "[pause]". Today the node exports as "Go now ". At position 1 the only line of the second entry cleans to nothing, so the first entry is used and the node again exports as "Go now ". Without that check it would come out blank and be dropped by the whitespace test below the loop.

The existing null test on the entry's `text` stays in front of the loop, now applied to the chosen entry. When the choice falls back to 0 and the first entry has no lines either, the node yields nothing, as it does now. A null line inside an otherwise usable entry would still make the regular expression call throw, exactly as a null line in the first entry does at present. I leave that alone, since it points to broken catalog data and not to a missing text.

`HasEntry` is generic over `IList<T>` so that one bounds test serves both the string arrays and the dialog entries. It accepts arrays and lists alike and also refuses a null element, which covers arrays with unfilled slots. Its upper bound is strict: with two entries, index 1 is accepted and index 2 is not. The helper checks no lower bound, because `ExportAllData` rejects a negative position with an `ArgumentOutOfRangeException` before any section is built.

The output path needs a decision too, since `WriteAllText` replaces what is there. If every position wrote to "D:/dataexport.json", exporting position 1 would destroy the default document, and comparing two of them would mean copying files by hand in between. Position 0 therefore keeps that path and any other gets its number in the name, so position 1 goes to "D:/dataexport_1.json". A position that no text has is not an error: the result is simply a document of first entries under that number. I see no single array whose length could serve as a global limit.

NPC names come from the `npcNames` table, which has one display name per tag, so they cannot follow the choice. The comment on the new entry point says so, because a reader of the export would otherwise wonder why names and dialog differ. The missions exporter returns an empty array and has no text to choose, so it takes no argument. In the monster section the description is assigned to the same key twice in one statement; I write it once while changing that line, with the same result.

A test should first pin that the parameterless call and position 0 produce identical content at the existing path. Beyond that it should cover an item with two titles and one description at position 1, a slot that is null, one that is blank and one that holds only markup, each of which must give the first entry. For dialog it should cover a second entry with real lines and one with only "[pause]". Finally, position -1 must throw and leave no file behind, and position 1 must leave "D:/dataexport.json" untouched.

@@ -4,7 +4,9 @@
  * static catalog, filters and cleans its entries, and returns a JSONArray that becomes a keyed
  * section of the root object. NPC, item and monster text all have bracketed markup stripped and
  * carriage returns turned into spaces. NPC export depends on the npcNames table, and dialog owners
- * missing from it are skipped with a console message.
+ * missing from it are skipped with a console message. Titles, descriptions and dialog texts are
+ * arrays; the caller may choose which entry is exported, and a text without a usable entry at that
+ * position is exported from its first one.
  */
 using Bestiary.monsters;
 using Chronicler.dialog;
@@ -62,21 +64,36 @@
 
         public static void ExportAllData()
         {
+            ExportAllData(0);
+        }
+
+        // textIndex is the position read from every title, description and dialog text array. The
+        // names in npcNames exist only once, so they are the same for every position.
+        public static void ExportAllData(int textIndex)
+        {
+            if (textIndex < 0)
+                throw new ArgumentOutOfRangeException("textIndex");
+
             JSONObject root = new JSONObject();
 
             // Each section key holds the array its exporter returns. The catalogs must already be
             // loaded, since the exporters read their static collections directly.
-            root["npcs"] = ExportNPCData();
-            root["items"] = ExportItemData();
-            root["monsters"] = ExportMonsterData();
+            root["npcs"] = ExportNPCData(textIndex);
+            root["items"] = ExportItemData(textIndex);
+            root["monsters"] = ExportMonsterData(textIndex);
             root["missions"] = ExportMissionData();
+
+            // Every position other than 0 gets its own file, so it never replaces the default one.
+            string path = "D:/dataexport.json";
+            if (textIndex != 0)
+                path = "D:/dataexport_" + textIndex + ".json";
 
             // ToString(3) pretty-prints with an indent of three, and WriteAllText replaces any
             // existing file at the path.
-            System.IO.File.WriteAllText("D:/dataexport.json", root.ToString(3));
-        }
-
-        static JSONArray ExportNPCData()
+            System.IO.File.WriteAllText(path, root.ToString(3));
+        }
+
+        static JSONArray ExportNPCData(int textIndex)
         {
             JSONArray npcInfo = new JSONArray();
             foreach (NPCDialog d in DialogMgr.npcDialog)
@@ -103,18 +120,15 @@
                 foreach (DialogNode node in d.nodes)
                 {
                     StringBuilder nodeString = new StringBuilder();
-                    if(node.text[0].text != null)
+                    int entry = PickDialogEntry(node, textIndex);
+                    if(node.text[entry].text != null)
                     {
-                        // Only the first entry of node.text is read. Its lines are concatenated
+                        // Only the chosen entry of node.text is read. Its lines are concatenated
                         // with no separator, so any spacing between them must come from the text
                         // itself.
-                        foreach(string t in node.text[0].text)
+                        foreach(string t in node.text[entry].text)
                         {
-                            // The lazy pattern removes each bracketed run separately, so "Go
-                            // [b]now[/b]\r" becomes "Go now " and the word between the tags is
-                            // kept. A greedy match would have removed "now" as well. Newline
-                            // characters are left unchanged.
-                            nodeString.Append(Regex.Replace(t, @"\[(.*?)\]", string.Empty).Replace("\r", " "));
+                            nodeString.Append(CleanText(t));
                         }
                     }
                     // A node that is empty or whitespace after stripping, such as a line holding
@@ -132,16 +146,16 @@
             return npcInfo;
         }
 
-        static JSONArray ExportItemData()
+        static JSONArray ExportItemData(int textIndex)
         {
             JSONArray itemInfo = new JSONArray();
             foreach (LootDef d in LootCatalog.lootDef)
             {
                 JSONObject item = new JSONObject();
-                // Only the first title and description entries are used; an empty array would
-                // throw IndexOutOfRangeException.
-                item["name"] = d.title[0];
-                item["description"] = Regex.Replace(d.description[0], @"\[(.*?)\]", string.Empty).Replace("\r", " ");
+                // Title and description are chosen separately, so one may fall back to its first
+                // entry without the other; an empty array would throw IndexOutOfRangeException.
+                item["name"] = d.title[PickEntry(d.title, textIndex)];
+                item["description"] = CleanText(d.description[PickEntry(d.description, textIndex)]);
 
                 string itemType;
                 // Codes 0 through 8 map to fixed labels, and anything else becomes "unknown"; for
@@ -187,7 +201,7 @@
             return itemInfo;
         }
 
-        static JSONArray ExportMonsterData()
+        static JSONArray ExportMonsterData(int textIndex)
         {
             JSONArray monsterInfo = new JSONArray();
             foreach ( MonsterDef d in MonsterCatalog.monsterDef)
@@ -198,14 +212,56 @@
                 if(d.type == 1 && !d.gameMonster.dummy && !d.gameMonster.maskArms && d.gameMonster.linkedMonster < 0)
                 {
                     JSONObject monster = new JSONObject();
-                    monster["name"] = d.title[0];
-
-                    monster["description"] = monster["description"] = Regex.Replace(d.description[0], @"\[(.*?)\]", string.Empty).Replace("\r", " ");
+                    monster["name"] = d.title[PickEntry(d.title, textIndex)];
+
+                    monster["description"] = CleanText(d.description[PickEntry(d.description, textIndex)]);
 
                     monsterInfo.Add(monster);
                 }
             }
             return monsterInfo;
+        }
+
+        // Returns textIndex when the title or description has something to show there, else 0.
+        static int PickEntry(IList<string> entries, int textIndex)
+        {
+            if (textIndex != 0 && HasEntry(entries, textIndex) && HasText(entries[textIndex]))
+                return textIndex;
+
+            return 0;
+        }
+
+        // Same choice for a dialog node, where one line with text is enough to use the entry.
+        static int PickDialogEntry(DialogNode node, int textIndex)
+        {
+            if (textIndex == 0 || !HasEntry(node.text, textIndex) || node.text[textIndex].text == null)
+                return 0;
+
+            foreach (string t in node.text[textIndex].text)
+            {
+                if (HasText(t))
+                    return textIndex;
+            }
+            return 0;
+        }
+
+        static bool HasEntry<T>(IList<T> entries, int index)
+        {
+            return index < entries.Count && entries[index] != null;
+        }
+
+        // Text that holds only markup, such as "[pause]", counts as empty.
+        static bool HasText(string text)
+        {
+            return text != null && !string.IsNullOrWhiteSpace(CleanText(text));
+        }
+
+        static string CleanText(string text)
+        {
+            // The lazy pattern removes each bracketed run separately, so "Go [b]now[/b]\r" becomes
+            // "Go now " and the word between the tags is kept. A greedy match would have removed
+            // "now" as well. Newline characters are left unchanged.
+            return Regex.Replace(text, @"\[(.*?)\]", string.Empty).Replace("\r", " ");
         }
 
         static JSONArray ExportMissionData()
